The goal alert closes itself three seconds after it opens, even while the player is pointing at it to read it or is about to press the move button. It should stay up while the pointer, or a finger, rests on it. Once the pointer leaves, the alert should use up the time it had left, but never less than one second. An idle cursor must not pin it forever, so ten seconds of uninterrupted hold is the limit. Pressing the move button ends the hold. Untouched alerts keep closing after three seconds.

When the popup opens, OnOpen sends a ClosePopup message with DelayedDispatch(3), and OnHandle answers that message by calling Close. Nothing in between looks at what the player is doing. The three seconds are settled at the moment of opening, and nothing here keeps a handle on the pending message that could be used to postpone it.

That hurts most because the alert carries moveButton, so it is something to act on and not only to read. A player who moves the cursor towards the button at 2.5 seconds has half a second to press it before closing begins. Reaching for the popup is the clearest sign that it is still wanted, and at present that sign is ignored.

The tempting small fix is to leave the delayed message alone and have OnHandle skip Close while the pointer is inside. I reject it because this popup is not the only listener: AlertGoalModule has its own handler for ClosePopup and also loops while AlertGoalPopup.IsShow is true. A message that the popup ignores would still reach the module, and the two would disagree about whether the alert is finished. ClosePopup should therefore go out only when the alert really is to close, which means holding back the sending and not the receiving.

So the delay has to belong to the popup. DOTween is already what this class builds its sequences from, and DOVirtual.DelayedCall returns a Tween that can be killed and asked for its elapsed time, which is all I need. StartAutoClose replaces whatever timer is running with one of the given length, and its callback clears the field before dispatching ClosePopup. Clearing first matters, because the dispatch may run handlers immediately and they should find no live timer. A coroutine would also count, but it would die with the object, and I want the message to survive that.

For detecting the pointer, I implement IPointerEnterHandler and IPointerExitHandler on the popup itself. Unity sends enter and exit to the parents of whatever graphic is hit, so the move button is enough to trigger them on the root, as is any other child that accepts raycasts. Press handlers would be worse, since the button consumes the press itself. On a touch screen, enter comes with the finger going down and exit with it lifting, so resting a finger on the alert works the same way as hovering.

An unlimited hold would be a mistake on desktop. The alert can appear underneath a cursor that nobody is moving, and it would then stay up indefinitely while the module keeps waiting on IsShow. Instead of pausing, HoldAutoClose swaps the running timer for one of MaxHoldDelay, ten seconds. There is always a timer in flight, so the alert always ends. Leaving and coming back starts a new ten seconds, which I accept because it takes deliberate movement.

When a hold begins, I store what is left of the normal delay in remainDelay, raised to at least MinDelayAfterHold, one second. Without that floor, a player who brushes the popup at 2.9 seconds and slips off would see it vanish almost at once. ReleaseAutoClose then starts a timer with the stored value. A later hold subtracts only what has elapsed on that newer timer, so several visits add up properly.

Take a pointer that enters at 2.5 seconds and leaves at 6. Today the close message goes out at 3, with the pointer still on the popup. With the hold, half a second is left at entry, the floor makes it one, and the message goes out at 7. If the pointer never leaves, it goes out at 12.5. With no pointer at all, the timer is started with the initial remainDelay of three seconds and the message goes out at 3, as it does now.

The move button needs care. After a click the pointer is still on it, so a plain hover rule would keep the alert up for the rest of the ten seconds although the player has finished. The click handler therefore sets isMoveRequested and releases the hold next to the line that makes the button non-interactable. That sits before the TutorialModule check, which returns early, so the tutorial case is covered too. For a pointer that enters at 1 second and clicks at 4, the two remaining seconds run and the message goes out at 6. Re-entering afterwards does nothing, since HoldAutoClose returns when isMoveRequested is set.

The pointer may also be inside before OnOpen runs, because the popup can probably receive pointer events while its opening sequence plays. HoldAutoClose does nothing without a timer, so that enter event alone would be lost. I keep isPointerInside up to date in both pointer methods and check it in OnOpen straight after starting the timer. In that case the full three seconds are preserved and the hold begins at once.

OnDestroy is the other place that could change what the module receives. Today the delayed message probably still arrives after the popup has been destroyed by some other route, and the module may rely on it. I deliberately do not kill the timer there. I only release a hold, so that a message waiting on the ten second limit falls back to the remaining normal delay. The callback touches only managed state and dispatches, so it is safe once the Unity object is gone.

One point still has to be checked: whether DelayedDispatch counts scaled or unscaled time. DOVirtual.DelayedCall ignores the time scale by default, which suits interface timing, and I expect the two to behave alike in normal play. If the game opens this alert while slowed or paused and DelayedDispatch follows the time scale, the moment of closing would differ. ClosePopup and MoveToGoal stay the same message types, so nobody who listens for them has to change.

Tests should pin down the untouched alert closing at three seconds, a late enter followed by an exit giving the one second floor, and an uninterrupted hold ending after ten. They should also cover a click that ends the hold while the pointer stays put, and a pointer already inside at opening. Above all, exactly one ClosePopup should come from each alert's timer however often the pointer enters and leaves, because every restart kills the timer before it.

@@ -6,12 +6,13 @@
 using IxmeZa;
 using static MVStateModule;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace ZenviRen.UI.Modal
 {
-    public class AlertGoalPopup : BasePopup
+    public class AlertGoalPopup : BasePopup, IPointerEnterHandler, IPointerExitHandler
     {
         [SceneObject("./Background")]
         private BackgroundTrigger bgTrigger;
@@ -26,6 +27,21 @@
         private Button moveButton;
         
         private ClearGoalData clearGoalData;
+
+        // Seconds until an untouched popup closes itself.
+        private const float AutoCloseDelay = 3f;
+        
+        // Least time left on screen once the pointer leaves the popup.
+        private const float MinDelayAfterHold = 1f;
+        
+        // Longest time a resting pointer can keep the popup open.
+        private const float MaxHoldDelay = 10f;
+
+        private Tween autoCloseTimer;
+        private float remainDelay = AutoCloseDelay;
+        private bool isPointerInside;
+        private bool isHolding;
+        private bool isMoveRequested;
 
         public static bool IsShow { get; private set; }
 
@@ -53,6 +69,10 @@
                                         eve.Dispatch();
                                         
                                         moveButton.interactable = false;
+                                        
+                                        // The pointer is still on the button, so end the hold here.
+                                        isMoveRequested = true;
+                                        ReleaseAutoClose();
                                         
                                         if (GameSystem.FindModule<TutorialModule>() is {IsPlaying: true})
                                             return;
@@ -67,7 +87,11 @@
             
             OnOpen = () =>
                      {
-                        new ClosePopup().DelayedDispatch(3);
+                        StartAutoClose(remainDelay);
+                        
+                        // The pointer may already rest on the popup when it opens.
+                        if (isPointerInside)
+                            HoldAutoClose();
                      };
         }
 
@@ -75,6 +99,9 @@
         {
             base.OnDestroy();
             IsShow = false;
+            
+            // ClosePopup has other listeners, so the timer keeps running without the hold.
+            ReleaseAutoClose();
         }
 
         public void Initialize(ClearGoalData clearGoalData)
@@ -115,6 +142,54 @@
             return seq;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerInside = true;
+            HoldAutoClose();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerInside = false;
+            ReleaseAutoClose();
+        }
+
+        private void StartAutoClose(float delay)
+        {
+            autoCloseTimer?.Kill();
+            
+            autoCloseTimer = DOVirtual.DelayedCall(delay, () =>
+                                                          {
+                                                              autoCloseTimer = null;
+                                                              new ClosePopup().Dispatch();
+                                                          });
+        }
+
+        private void HoldAutoClose()
+        {
+            if (isHolding || isMoveRequested || null == autoCloseTimer)
+                return;
+            
+            isHolding = true;
+            remainDelay = Mathf.Max(remainDelay - autoCloseTimer.Elapsed(), MinDelayAfterHold);
+            
+            StartAutoClose(MaxHoldDelay);
+        }
+
+        private void ReleaseAutoClose()
+        {
+            if (!isHolding)
+                return;
+            
+            isHolding = false;
+            
+            // The hold has already run out and the popup is closing.
+            if (null == autoCloseTimer)
+                return;
+            
+            StartAutoClose(remainDelay);
+        }
+
         [Handler]
         private void OnHandle(ClosePopup msg)
         {
